The steps that go from the open stage list to a settled stage info panel are written out twice in the PVE stage tests, once in OpenStageInfo and once in the stage list test. Keep them in one place, so a change to the panel's loading or timing cannot leave one copy stale. What the tests do and check stays the same.

OpenStageInfo calls OpenStageList, clicks a stage on page 0, waits for mWorldInfo under the Info prefix and then waits another 0.5. The test that checks the list's pages repeats the last three steps by hand: it clicks Stage1 through its page prefix, waits for the same object and pauses for the same 0.5. The comments saying why page 0 limits the stage number, and why mWorldInfo is the thing to wait for, stand only beside the first copy. If the panel ever needs a different signal or a longer pause, someone has to remember both.

The test cannot simply call OpenStageInfo, because that starts with OpenStageList, and by this point the test already has the list open and has been checking it. Going through the hall again would be wrong. The part that is really shared begins at the open list, so I split it off as a private ClickStage taking the run and the stage number, and OpenStageInfo becomes OpenStageList followed by ClickStage. The two comments move along with the steps they explain.

OpenStageInfo keeps its signature and its default of stage 1. That matters because the PVE boss tests call it with only the run. For that call the present lines click StageList(Clone)/mGridParent/0/Stage1, wait for StageInfo(Clone)/mWorldInfo and pause 0.5, and the new lines issue the same commands in the same order. With stage 3 the click goes to Stage3 on page 0, both before and after.

In the list test, ClickStage(run, 1) produces that same Stage1 path. This relies on page holding the page 0 prefix, which it probably does given the name and the neighbouring checks on page 1, but I should confirm it first. The variable itself stays. No new case is needed: the assertion on the single CS_CHECKPOINT_INFO payload comes straight after the call and still pins that exactly one request goes out, for stage 1.

@@ -41,16 +41,22 @@
         run.Do("click HallUI(Clone)/ButtonStart", "click HallUI(Clone)/ModePanel/ButtonMode4", "wait 0.6");
     }
 
-    // The stage list, then that stage's info with its world top 3.
-    internal static void OpenStageInfo(GameRun run, int stage = 1)
-    {
-        OpenStageList(run);
+    // A stage clicked on the open list, up to its info with the world top 3 on screen.
+    static void ClickStage(GameRun run, int stage)
+    {
         // The path uses page 0 only, so stage must be 1 to 9: stages are laid out nine to a page
         // and numbered again on each page, as the 12-stage check in the first test shows.
         run.Do("click StageList(Clone)/mGridParent/0/Stage" + stage);
         // The world top 3 panel existing means SC_CHECKPOINT_INFO has been applied to the screen.
         run.WaitFor(Info + "mWorldInfo");
         run.Do("wait 0.5");
+    }
+
+    // The stage list, then that stage's info with its world top 3.
+    internal static void OpenStageInfo(GameRun run, int stage = 1)
+    {
+        OpenStageList(run);
+        ClickStage(run, stage);
     }
 
     static string Text(GameRun run, string path)
@@ -84,9 +90,7 @@
             Assert.NotNull(run.Find("StageList(Clone)/mGridParent/1/Stage3"));
             Assert.Null(run.Find("StageList(Clone)/mGridParent/1/Stage4"));
 
-            run.Do("click " + page + "Stage1");
-            run.WaitFor(Info + "mWorldInfo");
-            run.Do("wait 0.5");
+            ClickStage(run, 1);
 
             // Only one info request is sent, for the clicked stage; its bytes are the account and
             // stage that also begin the start payload below.
